The four top-of-stake diagram builders pick their label positions by matching the configured resource base name against the VGA and WVGA layout names. If the name matches neither, for example because of a casing difference or a layout these diagrams were never laid out for, the label array stays null and still goes to the bitmap. The stakeout screen then gets a diagram with no offsets, projections or heights on it, or a failure far from the cause. An unsupported layout should fail at once, with a message naming the layout and the diagram, for all four builders.

Each of the four builders, stakemark_near_far_projection_TopOfStake_fc, stakemark_near_far_projection_TopOfStake_ff, stakemark_top_cut and stakemark_top_fill, follows the same shape. It declares `NLSmartBitmapStringInfo[] stringInfoArray = null;`, fills it in an `if` that compares `ResourceConfig.ResourceBaseName` with the VGA name, and fills it again in a second `if` for the WVGA name. Then it passes whatever it has to `new NLSmartBitmap(ResourceConfig.GetBitmap(name), name, stringInfoArray)`. The comments already admit the gap. The fill-cut builder says the array "stays null when ResourceBaseName matches neither layout name" and that "the null is then passed on unchanged". The top-fill builder says an unrecognised name "yields a bitmap whose label array is null".

That outcome is wrong for this file's job. These bitmaps exist to carry the stake values: the near and far offsets and projections, the stake height, and the two numbered captions. A diagram drawn without them looks valid but tells the operator nothing. How `NLSmartBitmap` treats a null label array is not settled here. It probably either draws no labels or fails later when it enumerates them. Either way the symptom shows up away from the line that caused it. The comparison is an exact, case-sensitive `==`, so a base name that differs only in letter case falls through both branches.

Take two inputs. With the VGA base name configured, the first branch fills six labels for the fill-cut diagram, the first in `new Rectangle(33, 116, 200, 30)`. The result is a bitmap with six labels, both today and after the fix. Now take the same name with "vga" in lower case inside the namespace part. Today both comparisons fail, `stringInfoArray` is null, `GetBitmap("stakemark_near_far_projection_TopOfStake_fc")` still runs, and the caller receives an NLSmartBitmap with a null label array. After the fix the builder throws an `InvalidOperationException`. Its message quotes the configured base name and says that bitmap 'stakemark_near_far_projection_TopOfStake_fc' has no label positions. The picture is never loaded.

I want the check to sit where the decision is actually known, which is after both branches and before the bitmap is constructed. A null array at that point means exactly "neither layout matched". No layout that does match can produce null, because every branch assigns a fully populated array. Testing the array therefore needs no second copy of the two layout-name literals. Duplicating those long literals in a validator would be another place for a typo to creep in, and it would drift if a layout name ever changed in only one spot.

I put the check in one private static helper, `RequireStakemarkLayout(stringInfoArray, bitmapName)`, at the end of the partial class. Each builder calls it on a line of its own just before `new NLSmartBitmap(...)`. I keep it as a separate statement rather than wrapping the third constructor argument. Argument evaluation runs left to right, so a wrapped check would only run after `ResourceConfig.GetBitmap(...)` had already loaded the image for a diagram that is about to be rejected.

I also considered turning the second `if` into `else if` and adding an `else` that throws in each method. That spreads the same message text across four methods and changes the branch structure of every builder, and the layout arrays themselves do not need to change. Falling back to the VGA positions for an unknown name was the other option. The WVGA comments show that the two layouts are not scaled copies of each other: the first fill-cut label moves from (33,116) to (2,200) and narrows from 200 to 160 pixels. Borrowing one layout's coordinates for artwork drawn to another size would put values over the wrong parts of the picture, which is no better than leaving them out.

The exception type is `System.InvalidOperationException`, fully qualified, because the file only imports `System.Drawing` and the two library namespaces. The problem is a configuration state, not a bad argument from the caller, since none of the NLSmartString parameters take part in the layout choice. The message reads `ResourceConfig.ResourceBaseName` at throw time, so it shows the actual value that failed to match. If that value is null, string concatenation renders it as nothing between the quotes, and the message still builds without a second failure.

Several comments become false and have to be corrected. In the fill-cut builder, the opening comment ends by saying the null is passed on unchanged to the constructor; it now says a null array is rejected before the constructor is reached. In the top-fill builder, the opening comment claims an unrecognised name yields a bitmap with a null label array. It now says the array stays null and the check before construction rejects it. After the top-cut bitmap is built, the comment speaks of "the label array built above, or null" being owned by the bitmap. It can no longer be null there, so that wording goes.

Two other opening comments stay as they are because they remain accurate. The fill-fill builder says a name matching neither branch "leaves the array null", and the top-cut builder says the array "again stays null". Both still describe what happens before the check. The fill-cut comment that the result of `GetBitmap` is not checked is also still true, and I leave it alone. The check is about labels, not about the picture lookup.

Each call passes the same literal that already names the bitmap in its builder: "stakemark_near_far_projection_TopOfStake_fc", "stakemark_near_far_projection_TopOfStake_ff", "stakemark_top_cut" and "stakemark_top_fill". The error therefore identifies the diagram the same way the resource key does. I add a short comment above each call, in the indentation that builder already uses. Two builders use tabs at that point and two use spaces, so the new lines follow whichever is there.

Callers that are configured correctly see no difference. The VGA and WVGA branches, their rectangles, alignments, fonts and colours, the bitmap keys and the order of operations all stay as they are. Each call still returns a fresh NLSmartBitmap built from the same arguments. Other members of the partial class, such as `EZLevelWithin` or `RotatingPrism1` that existing code and tests use, are untouched. The only change in behaviour is on the path where no layout matched, which today produces an unusable diagram.

There is one edge case I need to confirm before relying on this. If some configuration deliberately uses a third resource base name and has been living with unlabeled stake diagrams, it will now get an exception when one of these four builders runs. These builders only know the two layouts, and their header describes choosing between exactly those two. So a third layout here is probably a configuration error rather than an intended mode, but the set of base names that ResourceConfig can be given still has to be checked.

The helper is private and its name is specific to these diagrams, so it should not clash with members in other parts of the partial class. Still, a name collision across the partial files is worth a quick search before settling. It takes the array rather than the base name. That keeps the rule "no labels means no diagram" in one place without restating how a layout is recognised.

A test should set the resource base name to something matching neither layout, call each of the four builders, and assert `InvalidOperationException` with the bitmap name in the message. Another case should use the right name in the wrong letter case, to pin down that the match stays exact. For each of the two supported names, the test should call every builder and assert that the result is not null and carries the expected label count: six for the near/far diagrams, two for the top cut and fill.

@@ -29,8 +29,8 @@
             NLSmartString arg4, NLSmartString arg5)
         {
             // Stays null when ResourceBaseName matches neither layout name. The comparison is an
-            // exact, case-sensitive string match, and the null is then passed on unchanged to the
-            // NLSmartBitmap constructor below.
+            // exact, case-sensitive string match, and a null array is rejected before the
+            // NLSmartBitmap constructor below is reached.
             NLSmartBitmapStringInfo[] stringInfoArray = null;
 
             //VGA Mode
@@ -91,6 +91,10 @@
                                         ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.BLACK)
 			    };
             }
+
+			// A diagram without label positions shows no stake values, so an unmatched layout
+			// stops here instead of reaching the bitmap.
+			RequireStakemarkLayout(stringInfoArray, "stakemark_near_far_projection_TopOfStake_fc");
 
 			// The same literal, equal to the method name, both selects the picture from
 			// ResourceConfig and is passed as the bitmap's name. The result of GetBitmap is not
@@ -174,6 +178,9 @@
 			     };
             }
 
+            // Rejects an unmatched layout before the picture is loaded, as the fill-cut builder does.
+            RequireStakemarkLayout(stringInfoArray, "stakemark_near_far_projection_TopOfStake_ff");
+
             // Loads this picture under its own key, so both near/far builders draw the same kinds
             // of label over different artwork.
             NLSmartBitmap resource = new NLSmartBitmap(ResourceConfig.GetBitmap("stakemark_near_far_projection_TopOfStake_ff"), "stakemark_near_far_projection_TopOfStake_ff", stringInfoArray);
@@ -223,10 +230,13 @@
 			    };
             }
 
+			// Rejects an unmatched layout before the picture is loaded.
+			RequireStakemarkLayout(stringInfoArray, "stakemark_top_cut");
+
 			// Loads the cut artwork. The fill builder below assembles an array of the same shape
 			// and differs only in its key and a few pixel positions.
 			NLSmartBitmap resource = new NLSmartBitmap(ResourceConfig.GetBitmap("stakemark_top_cut"), "stakemark_top_cut", stringInfoArray);
-			// The label array built above, or null, is now owned by the returned bitmap object.
+			// The label array built above is now owned by the returned bitmap object.
 			return resource;
         }
 
@@ -235,8 +245,8 @@
         /// </summary>
         public static NLSmartBitmap stakemark_top_fill(NLSmartString arg0, NLSmartString arg1, NLSmartString arg2)
         {
-            // Same null default: an unrecognised layout name yields a bitmap whose label array is
-            // null.
+            // Same null default: an unrecognised layout name leaves the label array null, and
+            // the check before the bitmap is built rejects it.
             NLSmartBitmapStringInfo[] stringInfoArray = null;
             
             //VGA Mode
@@ -271,10 +281,29 @@
 			    };
             }
 
+            // Rejects an unmatched layout before the picture is loaded.
+            RequireStakemarkLayout(stringInfoArray, "stakemark_top_fill");
+
             // Key and name are again the same literal as the method name, like the other three
             // builders, so renaming the method does not change which image is loaded.
             NLSmartBitmap resource = new NLSmartBitmap(ResourceConfig.GetBitmap("stakemark_top_fill"), "stakemark_top_fill", stringInfoArray);
             return resource;
         }
+
+        /// <summary>
+        /// Rejects a stake-mark diagram whose label array was never filled because
+        /// ResourceConfig.ResourceBaseName matched neither the VGA nor the WVGA layout name.
+        /// Handing such an array to NLSmartBitmap would give a diagram with no stake values on it.
+        /// </summary>
+        /// <param name="stringInfoArray">The label array the builder assembled.</param>
+        /// <param name="bitmapName">The bitmap being built, named in the error message.</param>
+        private static void RequireStakemarkLayout(NLSmartBitmapStringInfo[] stringInfoArray, string bitmapName)
+        {
+            if (stringInfoArray == null)
+            {
+                throw new System.InvalidOperationException("ResourceBaseName '" + ResourceConfig.ResourceBaseName +
+                    "' matches neither the VGA nor the WVGA layout, so bitmap '" + bitmapName + "' has no label positions.");
+            }
+        }
 	}
 }
